The host adapter's cleanup claims more than it does. It says the contract handle is given up either explicitly or from the finalizer, but the finalizer path only sets a flag and releases nothing. Every adapter still pays for being finalizable, and a reader is led to think a forgotten Dispose is covered here. Rework the lifetime handling so that there is one plain release path, with no machinery that has no effect, and comments that say truthfully what happens when nobody disposes the adapter. Explicit disposal, including repeated calls, must behave as it does today.

The adapter owns exactly one thing that needs releasing, the ContractHandle in _handle, which holds a lifetime token on the host contract. Around that single resource sits the full dispose pattern: a private Dispose(bool), a public Dispose that calls it with true and then suppresses finalization, and a finalizer that calls it with false. The header comment sums this up by saying the handle is given up either explicitly or from the finalizer, and the second half of that is not so.

Following the finalizer shows why. It calls Dispose(false), and the only statement that touches the handle is inside the if (disposing) block, so with false it is skipped. All that remains is _disposed = true on an object that is about to disappear. The comment inside the method even explains why the handle must not be touched there, and it is right: by then the handle may already have been finalized. So the code is cautious and correct, but the finalizer has no work that it could ever do.

That would be harmless clutter if it were free, but it has a cost and it misleads. An object with a finalizer is registered when it is allocated, and unless finalization is suppressed it survives the collection that first finds it unreachable, so that the finalizer can run. The handle is a finalizable object itself, so I do not expect a large saving from dropping ours. The stronger argument is the reader, who sees a finalizer, believes the token is returned by this class, and looks in the wrong place when a host contract stays alive longer than expected.

The case matters because of how the adapter is used. Both the file reader and the file writer add-in adapters convert the host to a view and pass the result straight into SourceView.Initialize, keeping no reference of their own in that statement. Unless the add-in itself disposes the view, which still has to be checked, the adapter probably ends its life by being collected. The comments ought to be accurate for precisely that path: the handle becomes unreachable together with the adapter, and ContractHandle has its own finalizer for that situation.

One alternative is to make the finalizer do what the header promises and call _handle.Dispose() there. I reject it, because finalization order is not guaranteed and the handle may have been finalized first; the present code avoids this deliberately. Another is to revoke the token directly from the finalizer, but the token belongs to the handle, and a call across the isolation boundary from the finalizer thread is a poor idea when the other side may be gone. Correcting only the header would make the text honest but leave the idle machinery in place.

So I collapse everything into one public Dispose. The class is sealed, so no derived type can need a Dispose(bool) to override, and since that method is private nothing outside can be calling it. Without a finalizer there is nothing to suppress either, so the GC.SuppressFinalize call goes too. The null test on _handle also loses its purpose: the field is readonly and assigned in the constructor, and if creating the handle throws, the caller never receives an adapter on which to call Dispose.

Take an adapter that is disposed twice. Today the first call finds _disposed false, disposes the handle and sets the flag to true; the second call returns at the guard. The new method goes through the same states: false, release, true, then an early return. Now take an adapter that is dropped without Dispose. Today its finalizer enters with disposing equal to false, skips the handle and sets _disposed to true. Afterwards no code of this class runs at all, and the handle is exactly as untouched by us as before.

The order of the last two statements deserves care. At present _disposed becomes true only after _handle.Dispose() has returned, so if releasing throws, the flag stays false and a later Dispose reaches the handle again. Setting the flag first is a common habit, but it would quietly turn that second attempt into a no-op. I keep the present order and say why in a comment, since it is easy to swap by accident.

The SuppressMessage attribute on _handle belongs to the same story. It silences a rule about unused private fields, yet the field is read in Dispose, so the suppression has nothing to suppress. I drop it along with its using directive and let the comment state the real reason for the field: while the adapter is reachable the handle must be too, or it could be collected and the contract lose its token early. The constructor keeps its signature and its statements, so building the view from a contract works as it does now.

A test should pin down the explicit path with a fake IHostContract that counts lifetime tokens: one acquired after construction, one revoked after Dispose, and still only one revoked after a second Dispose. I would not write a test that forces a collection and expects the token back, because that checks the timing of the framework's handle and not this class. A cheap structural check that the type declares no finalizer is possible, but the comment on the class probably serves that purpose better.

@@ -1,31 +1,41 @@
 /*
  * Wraps the host contract received on the plug-in side as an IHost view, answering Name and
  * Version by asking the contract on every call. It holds a ContractHandle for its whole lifetime
- * so the contract stays alive across the isolation boundary. It gives that handle up through the
- * standard dispose pattern, either explicitly or from the finalizer.
+ * so the contract stays alive across the isolation boundary. Dispose gives that handle up. An
+ * adapter that is never disposed does nothing of its own when it is collected: the handle becomes
+ * unreachable along with it, and the cleanup is left to the handle's own finalizer.
  */
 using System;
 using System.AddIn.Pipeline;
-using System.Diagnostics.CodeAnalysis;
 using Pipeline;
 using AddInViews;
 using Contracts;
 
 namespace AddInSideAdapters
 {
+    /// <summary>
+    /// Presents an <see cref="IHostContract"/> as an <see cref="IHost"/> and keeps the contract
+    /// alive until the adapter is disposed.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no finalizer. The only resource is a managed handle, which must not
+    /// be touched during finalization because it may already have been finalized itself.
+    /// </remarks>
     public sealed class ContractToViewAdapterIHost : IContractToViewAdapter<IHostContract>, IHost, IDisposable
     {
         bool _disposed;
         private readonly IHostContract _contract;
 
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private readonly ContractHandle _handle; // needs to be stored to stop it being garbage collected until we are done with it
+        // Stored so that the handle stays reachable for as long as this adapter does. Otherwise it
+        // could be garbage collected, and the contract would lose its lifetime token too early.
+        private readonly ContractHandle _handle;
 
         public ContractToViewAdapterIHost(IHostContract contract)
         {
             _contract = contract;
             // Creating the handle acquires a lifetime token on the contract, and disposing the
-            // handle gives the token back.
+            // handle gives the token back. If creating it throws, the caller gets no adapter, so
+            // Dispose can rely on the handle being there.
             _handle = new ContractHandle(_contract);
         }
 
@@ -59,34 +69,16 @@
 
         #region IDisposable Members
 
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             if (_disposed)
             {
                 return;
             }
-            // Only an explicit Dispose releases the handle, because on the finalizer path the
-            // handle may already have been finalized itself.
-            if (disposing)
-            {
-                // free other managed objects that implement IDisposable only
-                if (_handle != null)
-                {
-                    _handle.Dispose();
-                }
-            }
+            _handle.Dispose();
+            // Set only once the handle is released, so that after a failure a later call
+            // reaches the handle again.
             _disposed = true;
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~ContractToViewAdapterIHost()
-        {
-            Dispose(false);
         }
 
         #endregion
